A finished V2 Python run returns its diagnostics as one flat list with free-text severities. Anyone who wants only the warnings, or only what concerns one output, has to loop and compare strings themselves, and a failed run arrives as an exception in a different shape.

Let a run result answer both questions directly, and let a V2 failure be expressed as a diagnostic of severity "error". Severities should rank info, warning, error regardless of case. A missing one counts as info, and an unrecognised one as a warning so it is not overlooked. Existing construction and defaults must keep working.

The run result carries Diagnostics as a plain read-only list, next to the process result, and offers nothing to question it with. Each diagnostic has a Code, a Message, an optional Binding and a Severity that is an ordinary string defaulting to "info". Nothing in these types says which other severities exist or how they compare. The comment at the top even says the types only hold values, so every reader of a result has to bring its own interpretation.

That matters because the diagnostics are not all equal. I know the transport reports undeclared output columns under PYV2_OUTPUT_EXTRA_COLUMNS with the severity "warning" and the binding concerned. That means data a script produced did not reach the caller. Anyone who wants to show that beside the right table has to filter on two strings, and a comparison that misses on spelling or case drops the warning silently.

Failures are the other half. PythonTaskV2Exception has a Code and a Binding as well as its message, which are the same facts a diagnostic holds, but in another type. A caller that lists what happened in a run, whether it finished or not, must copy the fields across and pick a severity word. I would rather have that word chosen once, so "error" means the same thing everywhere.

I start with the vocabulary: a small static class, PythonTaskV2Severity, with constants for info, warning and error and one internal ranking method. An enum would be the tidier type, but Severity is a string in the record's constructor and the transport passes "warning" as a literal, so switching would break callers and possibly whatever text form the diagnostics are written in. Constants keep the strings as they are, and the default of the Severity parameter becomes the Info constant, which is still "info".

The ranking needs a decision for strings outside the vocabulary. Null or blank ranks as info, which matches what omitting the argument already means. Any other unknown word ranks as a warning: treating it as info would hide something somebody bothered to label, and throwing would turn a harmless note into a failed read. The comparison ignores case, so "Warning" and "warning" are equal. The requested threshold goes through the same ranking, so a misspelt "eror" yields warnings and errors rather than an empty list, which is the safer way to be wrong.

On top of that, the diagnostic gets IsAtLeast, and the run result gets DiagnosticsAtLeast and DiagnosticsFor. I make these methods rather than computed properties on purpose. A record prints its public properties in its generated ToString, and a serializer would normally pick them up too, so a property would leak into logs or stored output. Methods leave both alone, and they add no state to the records' equality.

Take a run with three diagnostics: one built with only a code and a message, one with binding "roads" and severity "warning", and one with binding "parcels" and severity "Notice". Today a caller comparing Severity with "warning" finds only the second, and the odd "Notice" goes unseen. With the new methods, DiagnosticsAtLeast("warning") gives the second and third in their reported order, DiagnosticsAtLeast("error") gives an empty list, and DiagnosticsFor("roads") gives just the second. The first comes back from DiagnosticsFor(null), because its Binding is null.

DiagnosticsFor compares bindings ordinally, so "Roads" does not match "roads". Binding names are also the keys of Outputs, and I expect that dictionary to be case-sensitive, but the comparer is chosen where the result is built and still has to be checked. If it ignores case, this method should follow. An unknown binding gives an empty list instead of an exception, since an output without diagnostics is the normal case and the method has no reason to judge whether the name exists.

For failures, the exception gains ToDiagnostic, which passes on Code, Message and Binding with the severity "error". An exception with code PYV2_OUTPUT_DUPLICATE_KEY raised for binding "roads" becomes a diagnostic with that code, that binding and the exception's own message, and it passes IsAtLeast("error"). Without a binding, the diagnostic's Binding is null too, so it reads as one about the whole run. The inner exception is not carried over, because a diagnostic has no place for it; code that needs the stack still has the exception itself.

The filters need LINQ, so its namespace joins the imports, and the opening comment has to stop claiming that the types only hold values. Tests should pin down the ranking for each of the three names, mixed case, null, blank and an unknown word; order being kept when filtering; the null binding selecting run-wide entries; and ToDiagnostic with and without a binding. One more should assert that a diagnostic built without a severity still has exactly "info", since that is the one existing line of behaviour I rewrite.

@@ -1,11 +1,14 @@
 /*
  * Declares the data shapes for a Python task run: size limits, a run result that maps each binding
  * to its table output, diagnostics, an exception that carries a code and an optional binding, and
- * a table schema manifest mapped to snake_case JSON names. These types only hold values.
+ * a table schema manifest mapped to snake_case JSON names. Apart from ranking and filtering
+ * diagnostics by severity or binding, and turning a failure into a diagnostic, these types only
+ * hold values.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Emds.Engines.Contracts;
 
@@ -37,7 +40,24 @@
     IReadOnlyDictionary<string, PythonTaskV2TableOutput> Outputs,
     System.Text.Json.JsonElement Metrics,
     IReadOnlyList<PythonTaskV2Diagnostic> Diagnostics,
-    PythonScriptRunResult ProcessResult);
+    PythonScriptRunResult ProcessResult)
+{
+    /// <summary>
+    /// Returns the diagnostics that are at least as serious as the given severity, in their
+    /// reported order.
+    /// </summary>
+    public IReadOnlyList<PythonTaskV2Diagnostic> DiagnosticsAtLeast(string severity)
+        => Diagnostics.Where(d => d.IsAtLeast(severity)).ToList();
+
+    /// <summary>
+    /// Returns the diagnostics of one binding, in their reported order. The name is compared
+    /// exactly; null selects the diagnostics that belong to no binding.
+    /// </summary>
+    public IReadOnlyList<PythonTaskV2Diagnostic> DiagnosticsFor(string binding)
+        => Diagnostics
+            .Where(d => string.Equals(d.Binding, binding, StringComparison.Ordinal))
+            .ToList();
+}
 
 public sealed record PythonTaskV2TableOutput(
     string Binding,
@@ -47,17 +67,49 @@
     string TableName);
 
 /// <summary>
+/// Names the known diagnostic severities, from least to most serious.
+/// </summary>
+public static class PythonTaskV2Severity
+{
+    public const string Info = "info";
+    public const string Warning = "warning";
+    public const string Error = "error";
+
+    /// <summary>
+    /// Orders severities without regard to case. A missing severity ranks as info, an unrecognised
+    /// one as a warning so that it is not overlooked.
+    /// </summary>
+    internal static int Rank(string severity)
+    {
+        if (string.IsNullOrWhiteSpace(severity)
+            || string.Equals(severity, Info, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        return string.Equals(severity, Error, StringComparison.OrdinalIgnoreCase) ? 2 : 1;
+    }
+}
+
+/// <summary>
 /// If omitted, Binding is null and Severity is "info".
 /// </summary>
 public sealed record PythonTaskV2Diagnostic(
     string Code,
     string Message,
     string Binding = null,
-    string Severity = "info");
+    string Severity = PythonTaskV2Severity.Info)
+{
+    /// <summary>
+    /// Tells whether this diagnostic is as serious as the given severity, or more so.
+    /// </summary>
+    public bool IsAtLeast(string severity)
+        => PythonTaskV2Severity.Rank(Severity) >= PythonTaskV2Severity.Rank(severity);
+}
 
 /// <summary>
 /// Code and Binding are set only in the constructors; the second constructor also keeps the inner
-/// exception.
+/// exception. ToDiagnostic gives the failure in the shape that a finished run reports.
 /// </summary>
 public sealed class PythonTaskV2Exception : PythonScriptRunException
 {
@@ -81,6 +133,13 @@
 
     public string Code { get; }
     public string Binding { get; }
+
+    /// <summary>
+    /// Carries over the code, message and binding with severity "error"; the inner exception is
+    /// left out.
+    /// </summary>
+    public PythonTaskV2Diagnostic ToDiagnostic()
+        => new(Code, Message, Binding, PythonTaskV2Severity.Error);
 }
 
 /// <summary>
